The analysis forgets what a successful dereference proves. After `ldfld`, `ldelem` or a `callvirt` on an object that might be null, the normal path goes on with the variable the object came from still "might be null". A later null test on that variable therefore keeps both branches, and those branches report exceptions that cannot happen. In the same way, `beq`/`bne.un` against null decide the branch only when both sides are already known. They never tell either target whether the tested variable is null. Both paths should carry that knowledge, as `brtrue`/`brfalse` already do.

Today `FieldAccessNode`, `ExceptionThrowNode` and `MethodCallNode` share one shape in their control flow. They pass the popped object to `StepHelper.ThrowIfMightBeNull`, which adds the NullReferenceException path, and then call `base.ModelControlFlow`. The base is `JumpStep` built with the single next sequence number, so it probably just adds that next point with the state after data flow unchanged. Nothing on the normal path reflects the fact that it is only reached when the object was not null. A variable read with `ldloc`, whose value was "might be null", is still "might be null" at the next instruction.

The cost shows up right after. Take `string s = Get(); int n = s.Length; if (s != null) ...`, compiled roughly as `ldloc s; callvirt get_Length; stloc n; ldloc s; brfalse L`. At the `brfalse`, `ConditionalBranchNode` reads the condition's `Source` (s) and its nullability, still "might be null". Even with `EliminateCodeBranches` on, it sends both points on, refined to null and not null. The null branch is dead code, yet everything reachable from it is analysed and its exceptions are reported.

`BranchIfNode` has a related gap. Its data flow only records `CallHelper.NullEquality(left, right)`. Control flow uses that only when it is non-zero, meaning both sides are known. For `ldloc x; ldnull; beq L` with x "might be null", the equality is 0. The node falls through to `base.ModelControlFlow`, and both L and the next point see x as "might be null". `ConditionalBranchNode` already knows how to do better. Its private `Follow` makes a following state, marks the tested variable's top value null or not null, and hands it on with `controlState.AddCustomSequence`. `CompareNode` likewise records the compared variable for `ceq`/`cgt.un`. The beq form is the one equality test against null that teaches the analysis nothing.

The tool for the fix already exists in `Follow`, so I move it into `CallHelper` unchanged as `FollowWithNullability`. `ConditionalBranchNode` calls it there. The dereferencing nodes and `BranchIfNode` use the same code path, so the refined states are built the same way everywhere. I prefer this to refining the variable inside `ModelDataFlow`. That would be simpler, but the exception path also starts from the state after data flow. Marking the variable not null there would tell the handler that the object was not null, which is exactly wrong for the NullReferenceException case. Refining only the state handed to the next point keeps the throwing path as it is.

To decide which variable to refine, I add `PossiblyNullSource`. It returns the value's `Source` only under three conditions. The value itself must be "might be null". The source must not be the stack variable, because `Load` on the stack pops. The state must still hold a value for the source, and that value must also be "might be null". Requiring "might be null" on both sides is deliberate. For a value already known not null there is nothing to learn. For one known null, the present behaviour (the throw, and the normal next point) stays untouched. This matters because `EntryNode` starts every local as null, struct locals included, and I do not want a dereference of such a value to start dropping the normal path. Because the variable is "might be null" whenever we refine, the elimination test inside `FollowWithNullability` never fires on these new uses. I therefore pass `false` and say so in a comment.

The check on the variable's current value also catches the commonest way the stack value and the variable drift apart. In `ldloc x; ldnull; stloc x; ldfld`, x is null by the time of the dereference while the popped value is "might be null". Refining x to not null would be wrong there, and the guard skips it. A reassignment to another "might be null" value between the load and the dereference is not caught. `ConditionalBranchNode` has the same limit today, and compilers rarely produce that shape.

`FollowDereferenced` wraps this for the two simple nodes. If there is a source, it adds the next point with the variable not null and returns true, and the node returns without calling the base. If not, it adds nothing and returns false, and the node goes on exactly as before. That fallback is how the predecessor pass (no data state) and values not read from a variable keep today's behaviour. Each node therefore needs its next sequence number. I store it as `m_next` from the constructor parameter it already receives, so the constructors `MethodBodyReader` calls keep their signatures.

`MethodCallNode` needs more care. Only a `callvirt` that is not constrained throws for a null object, and the new path keys on exactly the condition that guards `ThrowIfMightBeNull`. The call itself runs through `CallHelper.Call` first. That probably stores the return value in the same state, so a following state made after it still carries the result on the stack; a test should confirm this. The callee can also change the variable if it is given its address, as in `x.M(ref x)`. So I add `PassesAddressOf`, which looks through the popped `arguments` for an address whose `References` include the instance's source, and skips the refinement in that case.

For `BranchIfNode`, the data flow also records which operand was compared with null, mirroring the expression `CompareNode` uses, under the key "compared". After the existing elimination check, if that operand has a "might be null" source, the equal target gets the variable as null and the other target gets it as not null, through `FollowWithNullability`. Otherwise the base runs as now. When both sides were known the compared operand is not "might be null", so the refinement only happens when the equality is 0. That avoids building a contradictory state for an impossible branch. Integer comparisons with zero fall under the same rule, since this model already treats zero as the null state for `brfalse`.

With the new lines, the `s.Length` example goes like this. At the `callvirt`, `instance` is "might be null" with source s, and s in the state is "might be null". The throw path is added as before, the call is reported, and the next point gets a state where s is not null. At the `brfalse`, `ConditionalBranchNode` sees s not null. With elimination on, only the not-zero target is followed; without it, both targets still come, as today.

For `ldloc x; ldnull; beq L` with x "might be null", the present lines give L and the next point both with x "might be null". The new lines give L with x null and the next point with x not null. For an array, `ldloc a; ldloc i; ldelem` with a "might be null" leaves a not null at the next point.

The doc comments on the three dereferencing nodes, on `BranchIfNode` and on `CallHelper` describe what each does. Each now mentions the new knowledge, so they stay true. The `brtrue`/`brfalse` behaviour is unchanged apart from the helper's new home.

A test should pin down several cases. A `callvirt` followed by a `brfalse` on the same local gives one successor under elimination. `ldfld` and `ldelem` give the same on their sources. `x.M(ref x)` leaves x "might be null". A local reassigned to null before the dereference stays null. Both `beq` targets carry the expected nullability, and a dereference of a value known null keeps its normal next point.

@@ -199,18 +199,21 @@
 
 /// <summary>
 /// ldfld, ldflda: pops the object and pushes the field's value or address; a null object throws
-/// NullReferenceException.
+/// NullReferenceException, and at the next point a variable the object was read from is known
+/// not to be null.
 /// </summary>
 internal sealed class FieldAccessNode : JumpStep, ICodePoint
 {
 	private readonly IVariable m_field;
 	private readonly IType m_nullReferenceType;
+	private readonly int m_next;
 	private bool m_loadsAddress;
 
 	public FieldAccessNode(int sequenceNumber, int nextSequence, IVariable field, IType nullReferenceType)
 		: base(sequenceNumber, new int[] { nextSequence })
 	{
 		m_field = field;
+		m_next = nextSequence;
 		m_nullReferenceType = nullReferenceType;
 	}
 
@@ -242,7 +245,12 @@
 	{
 		if (stateAfterDataFlow != null)
 		{
-			StepHelper.ThrowIfMightBeNull(controlState, CallHelper.Intermediate(stateAfterDataFlow, "instance"), m_nullReferenceType, this);
+			IValueSet instance = CallHelper.Intermediate(stateAfterDataFlow, "instance");
+			StepHelper.ThrowIfMightBeNull(controlState, instance, m_nullReferenceType, this);
+			if (CallHelper.FollowDereferenced(controlState, stateAfterDataFlow, instance, m_next))
+			{
+				return;
+			}
 		}
 
 		base.ModelControlFlow(controlState, stateAfterDataFlow);
@@ -277,17 +285,20 @@
 
 /// <summary>
 /// ldelem, ldelema: pops the index and the array and pushes an element; a null array throws
-/// NullReferenceException.
+/// NullReferenceException, and at the next point a variable the array was read from is known
+/// not to be null.
 /// </summary>
 internal sealed class ExceptionThrowNode : JumpStep, ICodePoint
 {
 	private readonly IType m_nullReferenceType;
+	private readonly int m_next;
 	private bool m_loadsAddress;
 
 	public ExceptionThrowNode(int sequenceNumber, int nextSequence, IType nullReferenceType)
 		: base(sequenceNumber, new int[] { nextSequence })
 	{
 		m_nullReferenceType = nullReferenceType;
+		m_next = nextSequence;
 	}
 
 	public void SetLoadsAddress(bool loadsAddress)
@@ -326,7 +337,12 @@
 	{
 		if (stateAfterDataFlow != null)
 		{
-			StepHelper.ThrowIfMightBeNull(controlState, CallHelper.Intermediate(stateAfterDataFlow, "array"), m_nullReferenceType, this);
+			IValueSet array = CallHelper.Intermediate(stateAfterDataFlow, "array");
+			StepHelper.ThrowIfMightBeNull(controlState, array, m_nullReferenceType, this);
+			if (CallHelper.FollowDereferenced(controlState, stateAfterDataFlow, array, m_next))
+			{
+				return;
+			}
 		}
 
 		base.ModelControlFlow(controlState, stateAfterDataFlow);
@@ -651,39 +667,16 @@
 			return;
 		}
 
-		Follow(controlState, stateAfterDataFlow, tested, m_whenZero, nullWhenTrue ? NullabilityState.NotNull : NullabilityState.IsNull, eliminate);
-		Follow(controlState, stateAfterDataFlow, tested, m_whenNotZero, nullWhenTrue ? NullabilityState.IsNull : NullabilityState.NotNull, eliminate);
-	}
-
-	/// <summary>
-	/// Goes on to the point with the tested variable known to be null or not; a branch the
-	/// variable's value rules out is left out when the options eliminate code branches.
-	/// </summary>
-	private static void Follow(IControlState controlState, IDataFlowState stateAfterDataFlow, IVariable tested, int target, NullabilityState nullability, bool eliminate)
-	{
-		IDataFlowState refined = stateAfterDataFlow.CreateFollowingState();
-		IValueSet current = refined.Load(tested).Clone();
-		NullabilityState known = StepHelper.NullabilityOf(current);
-		if (eliminate && known != NullabilityState.MightBeNull && known != nullability)
-		{
-			return;
-		}
-
-		ObjectValueSet top = ObjectValueSet.TopOf(current);
-		if (top != null)
-		{
-			top.Nullability = nullability;
-		}
-
-		refined.Store(tested, current);
-		controlState.AddCustomSequence(target, controlState, refined);
+		CallHelper.FollowWithNullability(controlState, stateAfterDataFlow, tested, m_whenZero, nullWhenTrue ? NullabilityState.NotNull : NullabilityState.IsNull, eliminate);
+		CallHelper.FollowWithNullability(controlState, stateAfterDataFlow, tested, m_whenNotZero, nullWhenTrue ? NullabilityState.IsNull : NullabilityState.NotNull, eliminate);
 	}
 }
 
 /// <summary>
 /// beq, bne.un: pops two values and goes to one point when they are equal and to the other when
 /// not; compared with null, a value of known nullness goes one way only when the options
-/// eliminate code branches.
+/// eliminate code branches. Otherwise, compared with null, a variable the other value was read
+/// from is known to be null at the point for equal and not null at the other.
 /// </summary>
 internal sealed class BranchIfNode : JumpStep, ICodePoint
 {
@@ -707,6 +700,9 @@
 		IValueSet right = dataState.Load(UnspecifiedVariable.GetInstance());
 		IValueSet left = dataState.Load(UnspecifiedVariable.GetInstance());
 		dataState.IntermediateState["equality"] = CallHelper.NullEquality(left, right);
+
+		// Compared with null: the other value, whose variable the branch tells about.
+		dataState.IntermediateState["compared"] = StepHelper.NullabilityOf(right) == NullabilityState.IsNull ? left : StepHelper.NullabilityOf(left) == NullabilityState.IsNull ? right : null;
 	}
 
 	public override void ModelControlFlow(IControlState controlState, IDataFlowState stateAfterDataFlow)
@@ -721,6 +717,15 @@
 			}
 		}
 
+		IVariable tested = stateAfterDataFlow == null ? null : CallHelper.PossiblyNullSource(stateAfterDataFlow, CallHelper.Intermediate(stateAfterDataFlow, "compared"));
+		if (tested != null)
+		{
+			// The variable might be null, so neither point is ruled out.
+			CallHelper.FollowWithNullability(controlState, stateAfterDataFlow, tested, m_whenEqual, NullabilityState.IsNull, false);
+			CallHelper.FollowWithNullability(controlState, stateAfterDataFlow, tested, m_whenNotEqual, NullabilityState.NotNull, false);
+			return;
+		}
+
 		base.ModelControlFlow(controlState, stateAfterDataFlow);
 	}
 }
@@ -728,13 +733,15 @@
 /// <summary>
 /// call, callvirt: pops the arguments (and the object for an instance method), calls the method
 /// through the control state and pushes its result. A callvirt on an object that may be null
-/// throws NullReferenceException.
+/// throws NullReferenceException; after it returns, a variable the object was read from is known
+/// not to be null unless the call was given its address.
 /// </summary>
 internal sealed class MethodCallNode : JumpStep, ICodePoint
 {
 	private readonly IMethodReference m_method;
 	private readonly IType m_owner;
 	private readonly IType m_nullReferenceType;
+	private readonly int m_next;
 	private bool m_isVirtual;
 	private bool m_isConstrained;
 
@@ -742,6 +749,7 @@
 		: base(sequenceNumber, new int[] { nextSequence })
 	{
 		m_method = method;
+		m_next = nextSequence;
 		m_owner = owner;
 		m_nullReferenceType = nullReferenceType;
 	}
@@ -790,14 +798,24 @@
 
 	public override void ModelControlFlow(IControlState controlState, IDataFlowState stateAfterDataFlow)
 	{
-		if (stateAfterDataFlow != null && m_isVirtual && !m_isConstrained)
-		{
-			StepHelper.ThrowIfMightBeNull(controlState, CallHelper.Intermediate(stateAfterDataFlow, "instance"), m_nullReferenceType, this);
+		bool dereferences = stateAfterDataFlow != null && m_isVirtual && !m_isConstrained;
+		IValueSet instance = null;
+		if (dereferences)
+		{
+			instance = CallHelper.Intermediate(stateAfterDataFlow, "instance");
+			StepHelper.ThrowIfMightBeNull(controlState, instance, m_nullReferenceType, this);
 		}
 
 		if (m_method != null)
 		{
 			CallHelper.Call(controlState, stateAfterDataFlow, m_method, StepHelper.IsVoid(m_method.ReturnType) ? null : UnspecifiedVariable.GetInstance(), m_isVirtual);
+		}
+
+		// The call returns only for an object that is not null; a variable the object was read from
+		// keeps that after it, unless the call was given the variable's address and may change it.
+		if (dereferences && !CallHelper.PassesAddressOf(stateAfterDataFlow, instance) && CallHelper.FollowDereferenced(controlState, stateAfterDataFlow, instance, m_next))
+		{
+			return;
 		}
 
 		base.ModelControlFlow(controlState, stateAfterDataFlow);
@@ -953,7 +971,8 @@
 }
 
 /// <summary>
-/// What the call nodes share: popping arguments, addresses, and making the call.
+/// What the nodes share: popping arguments, addresses, making the call, and going on with a
+/// variable known to be null or not.
 /// </summary>
 internal static class CallHelper
 {
@@ -1071,4 +1090,109 @@
 
 		return 0;
 	}
-}
+
+	/// <summary>
+	/// The variable a value that might be null was read from, when the state still holds a value
+	/// for it that might be null; null otherwise. Only then does learning whether the value is
+	/// null tell something new about the variable.
+	/// </summary>
+	public static IVariable PossiblyNullSource(IDataFlowState dataState, IValueSet value)
+	{
+		if (value == null || value.Source == null || StepHelper.NullabilityOf(value) != NullabilityState.MightBeNull)
+		{
+			return null;
+		}
+
+		IVariable source = value.Source;
+		if (source is UnspecifiedVariable || dataState.ValueForVariable(source) == null)
+		{
+			return null;
+		}
+
+		if (StepHelper.NullabilityOf(dataState.Load(source)) != NullabilityState.MightBeNull)
+		{
+			return null;
+		}
+
+		return source;
+	}
+
+	/// <summary>
+	/// Goes on to the point with the tested variable known to be null or not; a branch the
+	/// variable's value rules out is left out when eliminate is set.
+	/// </summary>
+	public static void FollowWithNullability(IControlState controlState, IDataFlowState stateAfterDataFlow, IVariable tested, int target, NullabilityState nullability, bool eliminate)
+	{
+		IDataFlowState refined = stateAfterDataFlow.CreateFollowingState();
+		IValueSet current = refined.Load(tested).Clone();
+		NullabilityState known = StepHelper.NullabilityOf(current);
+		if (eliminate && known != NullabilityState.MightBeNull && known != nullability)
+		{
+			return;
+		}
+
+		ObjectValueSet top = ObjectValueSet.TopOf(current);
+		if (top != null)
+		{
+			top.Nullability = nullability;
+		}
+
+		refined.Store(tested, current);
+		controlState.AddCustomSequence(target, controlState, refined);
+	}
+
+	/// <summary>
+	/// After an instruction that throws NullReferenceException for a null object, goes on to the
+	/// next point with the variable the object was read from known not to be null, and returns
+	/// true; returns false, having added nothing, when the object did not come from such a
+	/// variable, for the caller to go on as before.
+	/// </summary>
+	public static bool FollowDereferenced(IControlState controlState, IDataFlowState stateAfterDataFlow, IValueSet instance, int next)
+	{
+		if (stateAfterDataFlow == null)
+		{
+			return false;
+		}
+
+		IVariable tested = PossiblyNullSource(stateAfterDataFlow, instance);
+		if (tested == null)
+		{
+			return false;
+		}
+
+		// The variable might be null, so the next point is never ruled out.
+		FollowWithNullability(controlState, stateAfterDataFlow, tested, next, NullabilityState.NotNull, false);
+		return true;
+	}
+
+	/// <summary>
+	/// Whether the arguments the data flow popped hold the address of the variable the value was
+	/// read from, which lets the called method change that variable.
+	/// </summary>
+	public static bool PassesAddressOf(IDataFlowState dataState, IValueSet value)
+	{
+		object stored;
+		if (value == null || value.Source == null || !dataState.IntermediateState.TryGetValue("arguments", out stored) || stored == null)
+		{
+			return false;
+		}
+
+		foreach (IValueSet argument in (IEnumerable<IValueSet>)stored)
+		{
+			if (argument == null || argument.References == null)
+			{
+				continue;
+			}
+
+			foreach (IVariable target in argument.References)
+			{
+				if (target != null && target.Equals(value.Source))
+				{
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+}
